Rotating a notch is mouse-only today. The rotation prompt accepts only a picked point, so there is no way to give an exact angle such as 45 or 90 degrees. Typing a number at that prompt is taken as point input, not as an angle. Placing notches at precise angles depends on object snaps or ortho. Users should be able to switch to typing the rotation in degrees during the drag, measured from the X axis of the current UCS like the dragged angle. Cancelling that input should still leave the block with its original rotation.

The jig has one input path. `Sampler` asks for a point with `prompts.AcquirePoint`, using the block's position as base point. `Update` turns that point into a rotation with `UIMath.ComputeAngle(br.Position, m_tempPoint, Vector3d.XAxis, ucs)`. Any status other than OK makes `Sampler` return `SamplerStatus.Cancel`. After `ed.Drag`, `Evaluate` only checks whether the drag ended with OK. If it did not, it puts back the rotation it saved before the drag. The prompt offers no keywords, so nothing else is possible.

Because of this, an exact angle can only come from a point that happens to lie in the right direction. Typing a number such as 90 at a point prompt with a base point is probably read as direct distance entry: a point 90 units from the base, in the direction of the cursor. The block then turns to wherever the cursor points, not to 90 degrees. Ortho helps only with multiples of a right angle, and snapping depends on geometry being nearby. For notches that must sit at a given angle this is a real gap in the jig's one job.

I want a keyword on the rotation prompt, "Kat". Choosing it ends the drag and asks for the angle as a number of degrees. I use `ed.GetDouble` for that instead of `ed.GetAngle`. An angle prompt reads its input through the drawing's angle settings, and its zero direction and sense may not match what `Update` computes. A plain number in degrees means exactly what the message says, and it does not depend on those settings.

The typed angle must mean the same as a dragged one: measured from the X axis of the current UCS. I do not build a rotation by hand. I move the block's position into UCS coordinates with `ucs.Inverse()` and step one unit along the typed direction in the UCS XY plane. I then transform that point back with `ucs` and pass it to the same `UIMath.ComputeAngle` call that `Update` uses. So both inputs go through one mapping, and whatever that helper does with the UCS and the block's plane applies to both. The direction matters, not the distance, so a unit step is enough. This lives in a small private helper that sets both `Angle` and `br.Rotation`, as `Update` does.

`Sampler` gets a keyword branch. When `AcquirePoint` returns `PromptStatus.Keyword`, it sets a flag and returns `SamplerStatus.Cancel`. I do not return OK there. That would make the jig call `Update` with whatever `m_tempPoint` holds, possibly its default origin, and the block would flash to a meaningless rotation. With the flag, `Evaluate` does not depend on exactly which status `ed.Drag` reports after a keyword. It checks the flag first and resets it to false before each drag, so an earlier use does not leak into the next one. The comment claiming that any non-OK status simply ends the drag needs to say the keyword case is handled first.

In the keyword path, `Evaluate` first restores the saved rotation and sets `Angle` to it. The drag may already have turned the block before the user typed the keyword. If the user then cancels the number prompt, the result matches a cancelled drag: original rotation, and `Angle` equal to it. The caller creates the jig, calls `Evaluate` and passes `jigRot.Angle` to `_notches.SetAngle`, so `Angle` must always be meaningful after `Evaluate` returns. A successful number makes the helper set `Angle` to the new rotation. The normal drag path is unchanged. The number prompt sets `AllowNone` to false so an empty reply is not taken as zero degrees.

An example with the UCS equal to the world system and the block at (10,5,0). Today, typing 90 at the rotation prompt probably gives a point 90 units from the base along the cursor, and the rotation follows the cursor. With the keyword, typing 90 gives the target (10,6,0). `ComputeAngle` probably returns π/2 for that, so `br.Rotation` becomes about 1.5708. Typing -30 gives the target (10+0.866, 5-0.5, 0) and a rotation of about -0.5236, or its positive equivalent, depending on how the helper normalises. That is the same value a picked point in that direction would give.

`Math` needs `using System;`, which the file does not import yet. Everything else uses types the file already has: `PromptDoubleOptions` and `PromptDoubleResult` from the editor namespace, and `Matrix3d.Inverse` and `Point3d.TransformBy` from geometry. `ucs` is already captured in `Evaluate` before the drag, so the helper can rely on it.

A test should check several things in a rotated UCS. Typing 0 must give the same rotation as picking a point along the UCS X axis, and 90 the same as a point along the UCS Y axis. Cancelling the number prompt must leave both `br.Rotation` and `Angle` at the value from before the drag. A plain drag ended with OK or Esc must behave exactly as before.

@@ -4,6 +4,7 @@
  * against the X axis in the current UCS. Angle holds the last angle applied. A drag that does not
  * end with OK restores the rotation the block had before.
  */
+using System;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -15,6 +16,11 @@
   internal class NotchesJigRotator : EntityJig {
     public double Angle { get; set; } 
     Point3d m_tempPoint;
+
+    /// <summary>
+    /// Set by Sampler when the user picks the keyword to type the angle instead of dragging.
+    /// </summary>
+    bool m_angleTyped;
 
     /// <summary>
     /// Captured in Evaluate before the drag starts and read by Update for every sample.
@@ -30,8 +36,21 @@
       ucs = ed.CurrentUserCoordinateSystem;
       var br = (BlockReference)Entity;
       double rotation = br.Rotation;
+      m_angleTyped = false;
       PromptResult res =
         ed.Drag(this);
+      // The keyword ends the drag and asks for the angle in degrees, measured like a dragged angle.
+      // Cancelling that prompt leaves the notch as it was, and Angle gives that rotation.
+      if (m_angleTyped) {
+        Angle = rotation;
+        br.Rotation = rotation;
+        var pdo = new PromptDoubleOptions("\nPodaj kąt obrotu w stopniach");
+        pdo.AllowNone = false;
+        PromptDoubleResult dres = ed.GetDouble(pdo);
+        if (dres.Status == PromptStatus.OK)
+          ApplyTypedAngle(br, dres.Value * Math.PI / 180.0);
+        return;
+      }
       // A cancelled drag puts the notch back as it was, and Angle gives that rotation.
       if (res.Status != PromptStatus.OK) {
         Angle = rotation;
@@ -49,6 +68,7 @@
       ppo.UseBasePoint = true;
       ppo.Message =
         "Wskaż kąt obrotu";
+      ppo.Keywords.Add("Kat");
       ppo.UserInputControls = UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted | UserInputControls.Accept3dCoordinates | UserInputControls.AnyBlankTerminatesInput | UserInputControls.InitialBlankTerminatesInput | UserInputControls.GovernedByUCSDetect | UserInputControls.UseBasePointElevation;
       var res = prompts.AcquirePoint(ppo);
 
@@ -61,8 +81,24 @@
         return SamplerStatus.OK;
       }
 
-      // Any status other than OK ends the drag.
+      if (res.Status == PromptStatus.Keyword) {
+        // Ends the drag without calling Update; Evaluate then asks for the angle as a number.
+        m_angleTyped = true;
+        return SamplerStatus.Cancel;
+      }
+
+      // Any other status ends the drag.
       return SamplerStatus.Cancel;
+    }
+
+    /// <summary>
+    /// Applies an angle measured from the X axis of the current UCS, mapped the same way Update maps a picked point.
+    /// </summary>
+    void ApplyTypedAngle(BlockReference br, double ucsAngle) {
+      Point3d origin = br.Position.TransformBy(ucs.Inverse());
+      Point3d target = new Point3d(origin.X + Math.Cos(ucsAngle), origin.Y + Math.Sin(ucsAngle), origin.Z).TransformBy(ucs);
+      Angle = UIMath.ComputeAngle(br.Position, target, Vector3d.XAxis, ucs);
+      br.Rotation = Angle;
     }
 
     protected override bool Update() {
